Several response fields are declared as plain object because the server does not send them in one consistent shape: SliderImage.SliderActionLink, LastTrainingSession.BookingDate, PersonalTrainingList.ItemSlotTypeId and PersonalTrainingList.Remarks. Every screen that wants a string, a number or a date from them has to inspect the runtime type itself. A direct cast throws as soon as the server sends a quoted number, an empty string or a nested object. Each of these fields needs a safe typed reading that yields null for missing or unusable values instead of throwing. The JSON read and written must stay exactly as it is.

Four properties in this file are typed object: SliderActionLink, the BookingDate on LastTrainingSession, ItemSlotTypeId, and Remarks. The doc comment on SliderActionLink already warns that a JSON string or number arrives as a plain CLR value and an object or array arrives as a Json.NET token. The comments on SliderActionLink, BookingDate and ItemSlotTypeId also tell the reader to check the runtime type before use. That warning is the whole of the protection today. Any caller that wants a date from BookingDate or a number from ItemSlotTypeId has to write its own type switch. The obvious shortcut, a cast, is exactly what breaks on unexpected input.

A few concrete cases show what the server can put into these fields. If BookingDate holds a date string, Json.NET's default date parsing probably turns it into a boxed DateTime, so a cast happens to work. If the server sends an empty string, the property holds "", and a cast to DateTime throws InvalidCastException. ItemSlotTypeId sent as 3 becomes a boxed long 3. A cast to long? works, but a cast to int throws. Sent as "3", it becomes a string and any numeric cast throws. Remarks or SliderActionLink sent as an object becomes a JObject, and calling ToString on it yields a block of JSON text, not a caption or a link.

I do not want to change the declared types. The key strings and the shape on the wire are the contract with the server. Retyping BookingDate to DateTime? would make deserialization itself throw on an object, and that is worse than today. Retyping to a custom converter changes what gets written back out. It would also touch the serializer settings, which I would rather leave alone. So the object properties stay, and I add read-only typed companions next to them.

Each companion is marked with Newtonsoft.Json.JsonIgnore. Json.NET serializes public getter-only properties by default, so without the attribute each companion would appear as a new key in the output. That would alter the stored and sent format. With the attribute, reading and writing these classes produce exactly the same JSON as before.

The conversions live in one small internal static class at the end of the namespace. Three classes need three readings between them: text, whole number and date. Copying the type checks into each class would let them drift apart. Making the helper internal keeps it out of any public surface the rest of the program might bind to. The companions are SliderActionLinkText, BookingDateValue on LastTrainingSession, ItemSlotTypeIdValue and RemarksText. Each is a one-line expression-bodied getter that delegates to the helper.

Every helper method first unwraps a JValue to its Value. That covers the case where a caller or a future converter puts a token in the property rather than the raw CLR value. Then it decides by type. The text reading returns null for null, for any remaining JToken (an object or array), and for blank text. Otherwise it returns the invariant-culture string, trimmed. A number sent where a link is expected therefore comes back as its digits, which is harmless. A nested object comes back as null rather than as serialized JSON.

The whole-number reading accepts boxed long and int directly. It parses strings with long.TryParse using NumberStyles.Integer and the invariant culture, so "3" gives 3 and " 3 " gives 3 after trimming. Doubles are the tricky part. A double is accepted only when it is finite, has no fractional part and fits in long. I write the upper bound as strictly less than long.MaxValue. The double value of long.MaxValue is 2^63, and casting that to long overflows. The lower bound can be inclusive, because -2^63 is exact. NaN fails every comparison and falls out as null, and 2.5 gives null. Anything else, such as a bool, a BigInteger or an object, also gives null.

The date reading accepts a boxed DateTime as is. A DateTimeOffset, which probably only appears if the serializer is set to parse dates that way, is turned into its DateTime part, keeping the clock time as written. A string is parsed with DateTime.TryParse in the invariant culture with DateTimeStyles.RoundtripKind, so a trailing Z or offset is honoured and an unparsable or empty string yields null. I deliberately return DateTime? rather than DateTimeOffset?. The companion is meant to line up with PersonalTrainingList.BookingDate, which is DateTime?, and the existing comment on LastTrainingSession.BookingDate already points at that mismatch.

Applied to the earlier inputs, the new readings give the following. BookingDate "" gives BookingDateValue null, where a cast threw. A boxed DateTime for 5 March 2024 at 10:00 comes back as the same DateTime. ItemSlotTypeId "3" gives ItemSlotTypeIdValue 3, a boxed long 3 gives 3, and 2.5 gives null. A Remarks object gives RemarksText null, and " Late " gives "Late".

The doc comments on SliderActionLink, BookingDate and ItemSlotTypeId currently tell the reader to check the runtime type or to do a type check when copying. That advice is still true, but it now has a better answer, so I reword each to point at its companion. Remarks had no comment, so its companion gets its own summary and the object property stays as it is. The helper class gets a summary stating that every method returns null on missing or unusable input and never throws. That rule is the one a caller relies on.

Nothing a caller does today changes. The trainer list, the session counts, TrainerId and SessionId, and BuyTrainingSessionModel are untouched. BuyTrainingSessionModel has no JsonProperty keys and holds only TrainerList and Item, so none of the new members reach its serialized form. The only new imports are System.Globalization, for the culture and styles, and Newtonsoft.Json.Linq, for JValue and JToken. Both come from libraries the file already uses.

A test should deserialize a LastTrainingSession whose BookingDate is "" and one where it is an ISO string, and check null and the parsed date. It should feed ItemSlotTypeId as 3, "3", 2.5, 1e300 and an object, and check 3, 3, null, null and null. It should check that Remarks as an object yields null, and that SliderActionLink as a number yields its digits. Finally it should round-trip a PersonalTrainingList and confirm the output contains none of the companion names and is otherwise identical to what it produced before.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using LorraRo.Models;
+using Newtonsoft.Json.Linq;
 
 namespace LorraRo.ResponseModels
 {
@@ -75,10 +77,17 @@
 
         /// <summary>
         /// Declared as object. A JSON string or number arrives as a plain CLR value and an object
-        /// or array as a Json.NET token, so check the runtime type before use.
+        /// or array as a Json.NET token, so read it through SliderActionLinkText rather than casting.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("SliderActionLink")]
         public object SliderActionLink { get; set; }
+
+        /// <summary>
+        /// SliderActionLink as trimmed text, or null when it is missing, blank, or an object or
+        /// array. Not written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string SliderActionLinkText => LooseJsonValue.AsText(SliderActionLink);
     }
 
     /// <summary>
@@ -117,13 +126,20 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Typed object here but DateTime? in PersonalTrainingList, so check its runtime type
-        /// before treating it as a date.
+        /// Typed object here but DateTime? in PersonalTrainingList, so read it through
+        /// BookingDateValue rather than casting it to a date.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("BookingDate")]
         public object BookingDate { get; set; }
 
         /// <summary>
+        /// BookingDate as a DateTime, or null when it is missing, blank or not a readable date.
+        /// Not written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? BookingDateValue => LooseJsonValue.AsDateTime(BookingDate);
+
+        /// <summary>
         /// A null count stays null through lifted arithmetic; for example, null + 1 is null. Handle
         /// null before summing.
         /// </summary>
@@ -232,12 +248,19 @@
         public long? TaxAmount { get; set; }
 
         /// <summary>
-        /// Typed object here while TrainingSlotList.ItemSlotTypeId is long?, so a value copied
-        /// between them needs a type check.
+        /// Typed object here while TrainingSlotList.ItemSlotTypeId is long?, so copy it through
+        /// ItemSlotTypeIdValue rather than casting.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("ItemSlotTypeId")]
         public object ItemSlotTypeId { get; set; }
 
+        /// <summary>
+        /// ItemSlotTypeId as a whole number, or null when it is missing, fractional, out of range
+        /// or not numeric. Not written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public long? ItemSlotTypeIdValue => LooseJsonValue.AsLong(ItemSlotTypeId);
+
         [Newtonsoft.Json.JsonProperty("BookingDate")]
         public DateTime? BookingDate { get; set; }
 
@@ -302,6 +325,13 @@
         [Newtonsoft.Json.JsonProperty("Remarks")]
         public object Remarks { get; set; }
 
+        /// <summary>
+        /// Remarks as trimmed text, or null when it is missing, blank, or an object or array.
+        /// Not written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string RemarksText => LooseJsonValue.AsText(Remarks);
+
         [Newtonsoft.Json.JsonProperty("CancelButtonText", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string CancelButtonText { get; set; }
     }
@@ -316,4 +346,67 @@
 
         public Item SelectedItem { get; set; }
     }
+
+    /// <summary>
+    /// Reads the object-typed properties above without throwing. Each method returns null when the
+    /// value is missing, has an unexpected shape or cannot be parsed.
+    /// </summary>
+    internal static class LooseJsonValue
+    {
+        public static string AsText(object value)
+        {
+            var token = value as JValue;
+            if (token != null)
+                value = token.Value;
+
+            if (value == null || value is JToken)
+                return null;
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        public static long? AsLong(object value)
+        {
+            var token = value as JValue;
+            if (token != null)
+                value = token.Value;
+
+            if (value is long)
+                return (long)value;
+            if (value is int)
+                return (int)value;
+            if (value is double)
+            {
+                var number = (double)value;
+                if (number >= long.MinValue && number < long.MaxValue && Math.Floor(number) == number)
+                    return (long)number;
+                return null;
+            }
+
+            var text = value as string;
+            long parsed;
+            if (text != null && long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
+        }
+
+        public static DateTime? AsDateTime(object value)
+        {
+            var token = value as JValue;
+            if (token != null)
+                value = token.Value;
+
+            if (value is DateTime)
+                return (DateTime)value;
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).DateTime;
+
+            var text = value as string;
+            DateTime parsed;
+            if (text != null && DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                return parsed;
+            return null;
+        }
+    }
 }
